The search category configuration can only answer questions about one key at a time. The UI has no way to list the known categories in display order, for example to build filter buttons or group headers. It cannot tell that HoaDonBan and HoaDonBanSi belong to the same category, so a filter on one key misses the other. Every caller that sorts result groups has to rebuild the rank-then-title rule itself. I want these answers to come from the configuration, including for unknown keys. Every existing lookup should keep returning what it returns today.

Today the class keeps a single case-insensitive dictionary from entity key to a CategoryVisualSetting. Register creates one setting per call and points every key passed to it at that object. The Get methods all resolve one key through GetSetting. Information only flows from key to category. Once Register returns, nothing records which keys were registered together or which distinct categories exist. The only place that knows HoaDonBan and HoaDonBanSi share a category is the dictionary values, and reaching it means scanning Settings and comparing references. Settings is private, so a caller cannot do even that.

This matters because the class exists to drive how search results are grouped and shown. A results screen that wants a chip per category, or a "filter to invoices" action, needs three things: the categories in display order, the keys behind one category, and a consistent way to order groups. The first two of them cannot be derived from the public surface today. A caller could hard-code the list of keys, but that duplicates the registration table and drifts as soon as a key is added.

My plan is to make Register remember what it builds. I will keep a list of registered settings in registration order. Next to it goes a dictionary from each setting to the keys that currently map to it. Both are private static fields with initializers. Static field initializers run before the static constructor body, so both collections exist by the time the constructor calls Register. The dictionary keyed by CategoryVisualSetting relies on reference equality. That is exactly the identity I want, because Register hands the same object to every key of one call. It stays correct as long as CategoryVisualSetting keeps default equality, and I will note that on the field.

The documented rule that registering a key again replaces its earlier mapping needs care now. If a later Register call claims a key that an earlier one owned, the old category's key list must lose that key. Otherwise GetCategoryKeys would report a key that no longer resolves to that category. A small helper, DetachKey, will remove the key case-insensitively from the previous owner's list. If that list ends up empty, the previous setting is dropped from both collections, because no key can reach it through GetSetting any more. I will update the Register comment to say this, since it currently describes only the dictionary overwrite.

A key repeated inside a single Register call, say "HoaDonBan" and "hoadonban", must not detach from itself or be listed twice. The loop will skip DetachKey when the previous owner is the setting being built. It will add a key to the new list only if no case-insensitive equal is already there. The setting joins the category list only when at least one key was given. A Register call with no keys therefore leaves nothing listed, which matches the fact that such a setting never enters Settings either.

On the public side, GetCategories returns a sorted copy of the registered settings. It sorts by Order and then by title, ignoring case. The entries are the same shared objects GetSetting returns for known keys, which keeps the existing contract about shared instances. The generic fallback is deliberately left out, because GetSetting creates it fresh per call and it is not a category. I return a read-only view of a fresh list so callers cannot reorder or trim the internal list.

GetCategoryKeys answers "which keys belong with this one". For a known key it returns a copy of that category's keys in registration order. For "hoadonbansi" it returns HoaDonBan and HoaDonBanSi, where today no public call yields anything beyond the single setting. For an unknown key it returns a list holding just that key, which mirrors how GetSetting treats an unknown key as its own category titled with the key. A null or empty key returns an empty list, because GetSetting gives such keys no identity of their own.

IsSameCategory is the boolean form of the same idea. When both keys are registered, it compares the resolved settings by reference. When both are unknown, it compares the keys case-insensitively, since each unknown key is its own group. A known key never matches an unknown one, and null or empty never matches anything.

IsKnown exposes whether a key is registered. It uses the same test GetSetting performs before falling back. Without it, a caller would have to compare GetOrder against 99, which is fragile because that number is only a convention of the fallback.

CompareKeys gives callers one ordering rule instead of letting each screen invent its own. It resolves both keys through GetSetting and compares Order, then title ignoring case. The comparison itself sits in a private CompareSettings helper so that GetCategories sorts with exactly the same rule. Some examples: CompareKeys("KhachHang", "HoaDonMua") compares 1 with 7 and returns a negative number. CompareKeys("abc", "HoaDonBan") compares 99 with 0 and returns a positive number. HoaDonBan and HoaDonBanSi compare equal because they resolve to the same order and title. Two unknown keys "abc" and "xyz" both have order 99, so their titles decide, and those titles are the keys themselves. A null key gets the title "Khác" from the fallback. An empty key gets an empty title and so sorts first among unknowns.

I considered a different design: putting a Keys property on CategoryVisualSetting itself. That would widen a public class with a settable surface and tie the data object to registration bookkeeping. The fallback objects created by GetSetting would also need some value for it. Keeping the reverse mapping inside the static class leaves the data class untouched apart from its doc comment.

I also considered grouping categories by their visuals. Orders 6 and 7 share icon and colors, but they are separate categories with different titles, so identity has to come from the registration call and not from appearance. Distinct registrations stay distinct entries in GetCategories, and DonHangMua and HoaDonMua are not the same category under IsSameCategory.

Nothing existing changes behaviour. GetSetting, GetOrder, GetTitle and GetVisuals keep their code. The dictionary is filled exactly as before, and the new collections are written only from Register. The file header and the CategoryVisualSetting summary get a sentence each so they describe the new lookups and the sort rule honestly. The static constructor body and its registrations stay as they are.

Tests should pin down several things. GetCategories should return eight settings with orders 0 through 7, even though nine keys are registered. GetCategoryKeys("HOADONBAN") should return both invoice keys, GetCategoryKeys("foo") should return just "foo", and GetCategoryKeys(null) should return an empty list. IsSameCategory should hold for the two invoice keys, fail for DonHangMua against HoaDonMua, and hold for "foo" against "FOO". CompareKeys should put every registered key before an unknown one. A test through reflection, or a future test hook, could also check that re-registering a key moves it between key lists and drops a category left without keys.

@@ -2,7 +2,9 @@
  * Maps search entity keys to the title, sort order, icon and colors used to display a result
  * category. A static constructor fills a case-insensitive dictionary once through Register, and
  * several keys can share one setting there. All the Get methods go through GetSetting, which falls
- * back to a generic look for keys it does not know.
+ * back to a generic look for keys it does not know. Register also remembers each category together
+ * with the keys that share it, so callers can list the categories in display order, find every key
+ * of a category and sort keys the same way the categories are ranked.
  */
 using FontAwesome.Sharp;
 using System;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Display settings for one category. Order is the number GetOrder returns for ranking
-    /// categories.
+    /// categories, and the first thing CompareKeys and GetCategories sort by.
     /// </summary>
     public sealed class CategoryVisualSetting
     {
@@ -43,6 +45,12 @@
 
         private static readonly Dictionary<string,CategoryVisualSetting> Settings;
 
+        // Every registered setting once, in registration order, and the keys that currently map to
+        // it. Settings are compared by reference, which relies on CategoryVisualSetting keeping
+        // default equality; Register hands the same object to all keys of one call.
+        private static readonly List<CategoryVisualSetting> Categories=new List<CategoryVisualSetting>();
+        private static readonly Dictionary<CategoryVisualSetting,List<string>> CategoryKeys=new Dictionary<CategoryVisualSetting,List<string>>();
+
         static GlobalSearchCategoryConfig()
         {
             // Keys are compared ignoring case, so "hanghoa" finds the HangHoa entry.
@@ -112,14 +120,43 @@
 
         /// <summary>
         /// Creates one setting and maps every given key to it. Registering a key again replaces its
-        /// earlier mapping.
+        /// earlier mapping and takes the key out of the key list of the category it belonged to; a
+        /// category left without keys is no longer listed.
         /// </summary>
         private static void Register(int order,string title,IconChar icon,Color iconColor,Color badgeBgColor,params string[] keys)
         {
             CategoryVisualSetting setting=new CategoryVisualSetting(title,order,icon,iconColor,badgeBgColor);
+            List<string> ownKeys=new List<string>();
             foreach(string key in keys)
             {
+                if(Settings.TryGetValue(key,out CategoryVisualSetting previous) && previous!=setting)
+                {
+                    DetachKey(previous,key);
+                }
                 Settings[key]=setting;
+                if(!ownKeys.Exists(k => string.Equals(k,key,StringComparison.OrdinalIgnoreCase)))
+                {
+                    ownKeys.Add(key);
+                }
+            }
+            if(ownKeys.Count>0)
+            {
+                Categories.Add(setting);
+                CategoryKeys[setting]=ownKeys;
+            }
+        }
+
+        private static void DetachKey(CategoryVisualSetting previous,string key)
+        {
+            if(!CategoryKeys.TryGetValue(previous,out List<string> previousKeys))
+            {
+                return;
+            }
+            previousKeys.RemoveAll(k => string.Equals(k,key,StringComparison.OrdinalIgnoreCase));
+            if(previousKeys.Count==0)
+            {
+                CategoryKeys.Remove(previous);
+                Categories.Remove(previous);
             }
         }
 
@@ -142,10 +179,89 @@
 
         public static string GetTitle(string entityKey) => GetSetting(entityKey).Title;
 
+        /// <summary>
+        /// Orders two keys the way their categories are ranked: by Order first, then by title
+        /// ignoring case. Keys of one category compare equal, and unknown keys come after every
+        /// registered one because they all get order 99.
+        /// </summary>
+        public static int CompareKeys(string x,string y)
+        {
+            return CompareSettings(GetSetting(x),GetSetting(y));
+        }
+
+        private static int CompareSettings(CategoryVisualSetting left,CategoryVisualSetting right)
+        {
+            int byOrder=left.Order.CompareTo(right.Order);
+            if(byOrder!=0)
+            {
+                return byOrder;
+            }
+            return StringComparer.OrdinalIgnoreCase.Compare(left.Title,right.Title);
+        }
+
         public static (IconChar Icon, Color IconColor, Color BadgeBackgroundColor) GetVisuals(string entityKey)
         {
             CategoryVisualSetting setting = GetSetting(entityKey);
             return (setting.Icon, setting.IconColor, setting.BadgeBackgroundColor);
         }
+
+        /// <summary>
+        /// True when the key is registered, that is when GetSetting does not fall back to the
+        /// generic look with order 99.
+        /// </summary>
+        public static bool IsKnown(string entityKey)
+        {
+            return !string.IsNullOrEmpty(entityKey) && Settings.ContainsKey(entityKey);
+        }
+
+        /// <summary>
+        /// Lists every registered category once, sorted by Order and then by title. The entries are
+        /// the shared registered objects that GetSetting returns; the generic look is not included.
+        /// </summary>
+        public static IReadOnlyList<CategoryVisualSetting> GetCategories()
+        {
+            List<CategoryVisualSetting> result=new List<CategoryVisualSetting>(Categories);
+            result.Sort(CompareSettings);
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns every key that maps to the same category as the given key, in registration
+        /// order, so a filter on one key can cover its siblings such as HoaDonBan and HoaDonBanSi.
+        /// An unknown key returns a list holding only itself; a null or empty key returns an empty
+        /// list.
+        /// </summary>
+        public static IReadOnlyList<string> GetCategoryKeys(string entityKey)
+        {
+            if(string.IsNullOrEmpty(entityKey))
+            {
+                return new List<string>().AsReadOnly();
+            }
+            if(Settings.TryGetValue(entityKey,out CategoryVisualSetting found) && CategoryKeys.TryGetValue(found,out List<string> keys))
+            {
+                return new List<string>(keys).AsReadOnly();
+            }
+            return new List<string> { entityKey }.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Registered keys belong together when they map to the same category. Unknown keys only
+        /// match themselves, ignoring case, and never match a registered key. Null or empty keys
+        /// match nothing.
+        /// </summary>
+        public static bool IsSameCategory(string firstKey,string secondKey)
+        {
+            if(string.IsNullOrEmpty(firstKey) || string.IsNullOrEmpty(secondKey))
+            {
+                return false;
+            }
+            bool firstKnown=Settings.TryGetValue(firstKey,out CategoryVisualSetting first);
+            bool secondKnown=Settings.TryGetValue(secondKey,out CategoryVisualSetting second);
+            if(firstKnown && secondKnown)
+            {
+                return ReferenceEquals(first,second);
+            }
+            return !firstKnown && !secondKnown && string.Equals(firstKey,secondKey,StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
